On a work order process row, a bill date, created time or modified time that was never set reads as 0001-01-01, which looks like a real date. Callers should be able to ask the row for each of these three and get nothing back when it is unset, so that an unbilled row is not shown or compared as billed in year 1. The existing properties must keep their names, types and values.

WOPD_BILLDATE, WOPD_CREATEDWHEN and WOPD_MODIFIEDWHEN are plain DateTime auto-properties. DateTime is a value type, so a property nobody assigns holds DateTime.MinValue, and the summary above WOPD_BILLDATE already warns that a missing bill date is not null. The warning leaves the work to each caller: whoever prints, sorts or compares the date has to remember the sentinel and test for it. A bill date is naturally absent until a bill exists, and a modified time is probably absent on a row that has never been changed, so the unset state is an ordinary one here.

The obvious alternative is to turn the three properties into DateTime?. I reject it because any code that reads them into a DateTime would stop compiling, and whatever fills the class from stored rows would suddenly have nulls to deal with. The properties therefore stay exactly as they are, and the nullable reading sits beside them as GetBillDate, GetCreatedWhen and GetModifiedWhen. I make these methods rather than read-only properties on purpose. A class of this shape is probably filled, copied or serialized by property name, and an extra public property could turn up as an unexpected column or field. A method stays out of that.

All three share one rule, so it lives in a private static helper, NullIfUnset, which compares the value with DateTime.MinValue. For a fresh row, WOPD_BILLDATE gives 0001-01-01 00:00:00 today and still will, while GetBillDate gives null. For a row whose WOPD_BILLDATE is 2023-04-05, the property and the method both give 2023-04-05. The conditional needs the cast on null, because without it older compilers find no common type between null and a DateTime.

Some edges deserve a mention. A caller who deliberately assigns DateTime.MinValue is treated as not having set the date; the two cases cannot be told apart, and year 1 is no sensible bill date anyway. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. Only the exact minimum counts: 0001-01-01 08:00 comes back unchanged, and so does a placeholder such as 1900-01-01 if stored data uses one. I do not want to guess at such conventions here. The methods read the property on every call, so assigning a date later is reflected at once, and setting it back to DateTime.MinValue gives null again.

A test should pin down that a new instance returns null from all three methods while the properties still read DateTime.MinValue. It should also give the three properties three different dates and check that each method returns its own, since a mix-up between created and modified is the likeliest slip. Existing callers need no change; those that test for the sentinel themselves keep working and can move over when convenient.

@@ -59,6 +59,15 @@
         /// </summary>
         public DateTime WOPD_BILLDATE { get; set; }
 
+        /// <summary>
+        /// Returns WOPD_BILLDATE, or null when it was never set. This is a method and not a
+        /// property so that code working through the properties by name does not pick it up.
+        /// </summary>
+        public DateTime? GetBillDate()
+        {
+            return NullIfUnset(WOPD_BILLDATE);
+        }
+
         
         public decimal WOPD_BILLPAID_TAG { get; set; }
 
@@ -76,6 +85,28 @@
 
         
         public DateTime WOPD_MODIFIEDWHEN { get; set; }
+
+        /// <summary>
+        /// Returns WOPD_CREATEDWHEN, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreatedWhen()
+        {
+            return NullIfUnset(WOPD_CREATEDWHEN);
+        }
+
+        /// <summary>
+        /// Returns WOPD_MODIFIEDWHEN, or null when it was never set.
+        /// </summary>
+        public DateTime? GetModifiedWhen()
+        {
+            return NullIfUnset(WOPD_MODIFIEDWHEN);
+        }
+
+        // An unassigned DateTime property holds DateTime.MinValue.
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
         /// <summary>
         /// Has no counterpart in SI_WO_PRCS_DETAIL. As a decimal it defaults to 0 and accepts any
